The fork node's model drifts from the diagram when a port carries more than one link. Removing any link from the input port resets `PreviousId` to 0. Removing any link from a branch port gives that branch a fresh negative placeholder. Both happen even when the removed link is not the one the model records and the recorded link is still drawn. The saved workflow then shows a fork with no predecessor, or a branch with no target, although the editor still draws the connection. A disconnect should only clear the ID that actually points at the node being detached.

The fork element keeps one predecessor ID, `PreviousId`, and one successor ID per branch, `NextElementId`. The connect hooks keep them in step with the diagram. `NodeConnectedToMe` writes the source's `ElementId` into `PreviousId`. `ConnectedToNode` uses the source port's position in `outputPorts` to find the branch and writes the destination's `ElementId` into it. The later of two connects on the same port therefore wins. That is the only rule a single ID can follow, and I keep it.

The disconnect hooks ignore which node is leaving. `NodeDisconnectedFromMe` sets `PreviousId = 0` every time. `DisconnectedFromNode` takes the smallest `NextElementId` across all branches, turns it into a fresh negative placeholder, and writes it into the branch for the port without asking who the departing destination was. That is fine while every port has exactly one link. Nothing in this class stops a second link, though. The input port and each output port can gain another link, and the connect hooks just overwrite the recorded ID.

Here is a concrete case on the output side. Say branch 0 is first linked to X (ElementId 7) and then to Y (ElementId 12), and branch 1 holds the placeholder -1. Branch 0 now records 12. If the user deletes the older link to X, the current code computes a minimum of -1 over the branches {12, -1}, steps it to -2, and stores -2 in branch 0. The link to Y is still drawn, but the saved fork says branch 0 leads nowhere.

The input side has the same problem. Say S1 (ElementId 4) connects, then S2 (ElementId 9), so `PreviousId` is 9. Deleting the link from S1 sets `PreviousId` to 0 while S2's link is still on screen.

The fix is to compare before clearing. In `NodeDisconnectedFromMe`, `PreviousId` is reset only when it equals `source.Element.ElementId`. In `DisconnectedFromNode`, the branch is looked up once. The placeholder is computed and written only when that branch's `NextElementId` equals `destination.Element.ElementId`. In the two examples above, branch 0 keeps 12 and `PreviousId` keeps 9. When the removed link is the recorded one, for example the link to Y in the first case, the result is exactly what it is today: 12 matches, the minimum over {12, -1} gives -2, and -2 is stored. Single-link use, which is what the form and the loader produce, therefore behaves the same.

I considered a larger fix. When the recorded link goes and another link remains on the same port, the model could adopt the remaining link's target. That means walking the port's links, reading the far end of each, and excluding the link being removed. Whether that link is still in the port's link list when the hook fires depends on the order the base class and the library use, which I would still have to check. A wrong guess there would give a new way to record a dead ID. The comparison rule needs nothing beyond the two IDs the hooks already receive, and it never makes the model more wrong than it is now. The remaining-link case stays as today: the branch gets a placeholder, or `PreviousId` goes to 0. I do not claim to fix it.

I also considered rejecting or removing a second link when it connects, so each port only ever holds one. That changes what users see in the editor and means removing links from inside a connect callback, which re-enters the disconnect hooks. It is a design decision, not a repair of the bookkeeping, so it is out of scope.

The comparison types work. `PreviousId` and `NextElementId` are plain ints, since they are assigned 0 and negative literals. `ElementId` is nullable, as the `??` in the connect hooks shows. An int compared with a null int? is simply false. If the departing node has no ID, nothing is cleared. That is correct, because a connect with a null ID throws before anything is recorded, so such a node can never be the one on record.

One assumption needs checking. Element IDs probably do not change while a link exists. If saving renumbers elements, the renumbering presumably rewrites `PreviousId` and `NextElementId` as well. Otherwise a disconnect after a save would no longer match, and the recorded ID would outlive its link. A similar edge case is two links from one port to the same destination. Removing either one clears the branch even though the twin remains. That is unchanged from today and is harmless in practice.

`RemoveBranch` is unaffected. It deletes the port's links through `Diagram.Links.Remove` before removing the port and the branch. If those removals reach `DisconnectedFromNode`, the port is still in `outputPorts` at that moment, so the index lookup works as before. Whether the branch gets a placeholder first no longer matters, because the branch is dropped right after. The placeholder arithmetic itself, one below the smallest ID or -1 when all IDs are positive, is untouched. So is `AddBranch`.

Two comments need updating. The class summary says `PreviousId` follows the single incoming link, and it should now say that only the recorded link clears either ID on disconnect. The comment in `DisconnectedFromNode` gets a line on when the placeholder is assigned.

A test should connect two sources to the input port and remove the earlier one, expecting `PreviousId` to stay at the later source's ID. It should do the same on an output port, expecting `NextElementId` to keep the later target. It should then remove the recorded link and check that the branch receives a fresh placeholder below every other ID, and that `PreviousId` drops to 0 when the recorded source leaves. A plain single-link connect followed by a disconnect should still give -1 or min-1 exactly as before.

@@ -3,7 +3,9 @@
  * through AddBranch. Element.Branches and outputPorts are kept index-aligned: AddBranch and
  * RemoveBranch change both, and the connect and disconnect hooks use a port's position in
  * outputPorts to find the branch whose NextElementId to set. Unlinked branches hold distinct
- * negative placeholder IDs, while PreviousId follows the single incoming link.
+ * negative placeholder IDs, while PreviousId follows the single incoming link. A disconnect only
+ * clears PreviousId or a branch's NextElementId when the departing node is the one recorded there,
+ * so dropping a stale extra link leaves the recorded connection intact.
  */
 using Blazor.Diagrams;
 using Blazor.Diagrams.Core.Geometry;
@@ -125,22 +127,32 @@
 
     public override void NodeDisconnectedFromMe(WorkflowElementNode source, WorkflowPort sourcePort, WorkflowPort destinationPort)
     {
-        Element.PreviousId = 0;
+        // Only the link PreviousId points at clears it; removing another incoming link keeps the
+        // recorded predecessor.
+        if (Element.PreviousId == source.Element.ElementId)
+            Element.PreviousId = 0;
 
         base.NodeDisconnectedFromMe(source, sourcePort, destinationPort);
     }
 
     public override void DisconnectedFromNode(WorkflowElementNode destination, WorkflowPort sourcePort, WorkflowPort destinationPort)
     {
-        // fresh node while disconnecting must not have a zero ID! Set a new unique negativ ID.
-        int negId = Element.Branches.Select(x => x.NextElementId).Min();
-        // Picks one below the smallest NextElementId, or -1 if all are positive: with 4, -1 and 9
-        // the freed branch gets -2.
-        if (negId > 0)
-            negId = -1;
-        else
-            negId--;
-        Element.Branches[outputPorts.IndexOf(sourcePort.Id)].NextElementId = negId;
+        var branch = Element.Branches[outputPorts.IndexOf(sourcePort.Id)];
+
+        // Only the link the branch currently records frees it; removing an older link from the
+        // same port keeps NextElementId on the recorded target.
+        if (branch.NextElementId == destination.Element.ElementId)
+        {
+            // fresh node while disconnecting must not have a zero ID! Set a new unique negativ ID.
+            int negId = Element.Branches.Select(x => x.NextElementId).Min();
+            // Picks one below the smallest NextElementId, or -1 if all are positive: with 4, -1 and 9
+            // the freed branch gets -2.
+            if (negId > 0)
+                negId = -1;
+            else
+                negId--;
+            branch.NextElementId = negId;
+        }
 
         base.DisconnectedFromNode(destination, sourcePort, destinationPort);
     }
